EnableMD_Control and EnableMD_Feature can hand their base a name that is not their own when they are constructed more than once in a process. Every instance should carry its own type's name, however many other controls or features were created before it, because a wrong name misidentifies the setting.

Both value-taking constructors pass MyName to their base, and MyName is assigned in exactly one place per class, the static constructor. The comment there argues that this is enough because a static constructor runs before the first instance is made. That holds for the first instance only. The runtime runs a static constructor once per type, while the instance constructor reads MyName every time. Neither class declares MyName next to that assignment, and it is probably a static inherited from the base, which makes it one slot shared with sibling types. The declaration should be checked, but a name that never varies should not depend on a settable static in any case.

Take the control. The first EnableMD_Control runs the static constructor, MyName becomes "EnableMD_Control", and the base receives that text. Suppose a sibling on the same Writeable<bool, Value_bool> base is then built for the first time and its static constructor stores "Other_Control" in the shared slot. A second EnableMD_Control does not run its static constructor again, so today it passes "Other_Control". With a constant owned by the class it passes "EnableMD_Control" both times. The feature has the same weakness, probably with a wider reach, since Feature is not generic and its static would be common to all features.

I considered assigning MyName again on each construction, but the base arguments are evaluated before the constructor body, so that would come too late for the instance being built. A private constant per class avoids ordering altogether. I keep the static constructors and let them assign MyName from the constant, because other code may still read it and should find the same text as before. The comment has to change too, since its reasoning is what hides the problem.

Constructor signatures stay as they are, so SMDProp keeps building the feature from trackers or from an old feature in the same way. The copy path probably takes its name from the old object, so it benefits once that object is named correctly. A test should construct this feature, then a different one, then this one again, and check that both EnableMD_Feature instances and their controls report their own names; checking only the first instance would miss the fault.

@@ -16,7 +16,7 @@
                                           Tracking hasUpdated,
                                       out Secured<bool, Value_bool> currentValue,
                                       out Secured<bool, Value_bool> defaultValue)
-            : base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
+            : base(ControlName, hasChanges, hasUpdated, out currentValue, out defaultValue)
         {
         }
 
@@ -28,12 +28,14 @@
         protected override bool Validate(bool value) { return Value_bool.TryValidate(value); }
 
         /// <summary>
-        /// A static constructor runs before the first instance is made, so MyName already holds
-        /// this text when an instance constructor passes it to the base.
+        /// The name every instance passes to the base. A later instance cannot rely on MyName,
+        /// which the static constructor sets only once, before the first instance is made.
         /// </summary>
+        private const string ControlName = "EnableMD_Control";
+
         static EnableMD_Control()
         {
-            MyName = "EnableMD_Control";
+            MyName = ControlName;
         }
     }
 
@@ -45,7 +47,7 @@
                                   out Secured<Usability, Value_Usability> usability,
                                   out Secured<bool, Value_bool> currentValue,
                                   out Secured<bool, Value_bool> defaultValue)
-            : base(MyName, hasChanges, hasUpdated, out usability)
+            : base(FeatureName, hasChanges, hasUpdated, out usability)
         {
             Control = new EnableMD_Control(hasChanges,
                                            hasUpdated,
@@ -63,9 +65,14 @@
             Writeables = new IWriteable[] { Control };
         }
 
+        /// <summary>
+        /// The name every instance passes to the base, for the same reason as in the control.
+        /// </summary>
+        private const string FeatureName = "EnableMD_Feature";
+
         static EnableMD_Feature()
         {
-            MyName = "EnableMD_Feature";
+            MyName = FeatureName;
         }
     }
 }
